A room fire does nothing to the people inside until its time runs out, and then it kills them all at once. Standing in the flames should cost health every ten seconds, more in the last minute, with a chat line showing it. Anyone whose health runs out should die as fire victims do now. Holders of comandos_empresas stay exempt, and nobody already dead should die again. If the fire is put out, the news should give the number of deaths, if any. An error during a burn must not stop the fire, and no error may leave it marked as burning for good.

The fire is a countdown with a single consequence at its end. While TiempoRestante is above 0, Execute sends the firefighters a radio message when TiempoCuenta reaches 60 and then returns. Only when the time is gone does it reach the loop over the room's users. Until that call, a player in the burning room is as safe as one across the city, so there is no reason to leave early and little urgency in putting the fire out.

What I want is a periodic burn that uses the same death handling as the finale. That handling is long: it stores weapons and cars, sets Vida and Muerto, deals with the body and records the statistics. A second copy for burn deaths would drift from the first. Moving it all into its own method is possible, but it would disturb a lot of code that does not need to change. The smaller step is to keep the loop where it is and change who it runs over and when it runs.

So the loop now takes its users from QuemarUsuarios, which walks the room, applies the burn and returns only those who die in this call. On a burn before the end, that list holds the people whose Vida cannot absorb the damage. At the end it holds everyone eligible who is still alive. The body of the loop does not need to know which case it is in, so a burn death and a finale death get identical treatment.

For the rhythm I use TiempoRestante rather than TiempoCuenta, because TiempoCuenta goes back to 0 after each radio message and already has its own meaning. The remaining time starts as a whole number of minutes and loses one second per call, so a remainder of 0 against 10000 comes up exactly once every ten calls. The burn check sits after the radio check, so on a call where both fall due the firefighters still get their message first.

The damage is 3 points while more than a minute remains and 6 from 60000 downwards. I prefer this to scaling by IncendioNivel, because the code here only compares that field with 0 and says nothing about its range. Vida probably tops out at 100. If so, even a four-minute fire takes 17 burns of 3 and 6 burns of 6, which is 87 points, and a healthy player who stays can still work on the fire until the last call. Someone who arrives wounded cannot.

Take a three-minute fire, 180000 ms, and a player who enters with Vida 20. Today nothing happens to them for 179 calls, and they die on call 180. With the burn, they lose 3 points on each of calls 10, 20, 30, 40, 50 and 60, which leaves 2. On call 70, with 110000 ms left, 2 is not more than 3, so they join the victims and die there. A player with Vida 100 in the same fire takes 11 burns of 3 and 6 of 6, stands at 31 with ten seconds to go, and dies at the end as now.

The comparison is Vida <= Quemadura before any subtraction, so the burn itself never writes a zero or negative health value; the loop sets Vida to 0 as part of the death. Survivors lose the points and show a short chat line through Juego.Chat. Whether assigning Vida also refreshes the player's health display still has to be checked, but the death code already assigns it directly, so it probably does.

Burn deaths create a case the finale never had to consider: a body may still be lying in the room when the time runs out. Without a check, the loop would process it again, count a second death in the weekly figures and ACH_Muertes, and even raise a body that is already lying. Skipping anyone with Muerto set prevents that, and it also stops later burns from hitting the same body. The rule also covers people who died of something else before the finale, which is a small visible difference and the sensible one. The comandos_empresas exemption moves into the same selection, so it holds for burns as well as for the end.

Collecting victims into a list has a second benefit. Part of the death handling probably sends players to another room, and that may alter the collection being walked. With the list, the walk over the room is finished before anyone dies. The cost is that a client could disconnect between selection and handling, so the loop checks GetClient() again.

Inside the loop there is a bare return when the avatar is missing just before it is laid down. In a loop that runs once, that already abandons the remaining victims and skips the cleanup. With burns it would also cut a burn short for everybody after that player. Changing it to continue limits the effect to the player concerned. That player is already marked dead by then, so later burns leave them alone.

The catch block needs real thought, because the loop now runs many times per fire instead of once. At present an exception while the fire is burning ends the timer and leaves Juego.Incendio true with its id and level set, so the fire stays marked as burning with nothing counting it down. Now, if time remains, the catch returns and the next call carries on. Low-health users missed in a failed burn are simply picked up by the next one. If the time is gone, the catch resets the fields and finishes. A persistent failure therefore lasts no longer than the fire itself.

That makes four places that need the same three assignments, so ReiniciarIncendio holds them. The order in the put-out case stays: the room id is copied, the fields are cleared, and only then is the room loaded for its name. If that load throws with time remaining, the catch returns, and the following call sees Incendio false and ends the timer quietly.

Deaths during a fire that is later controlled would otherwise go unmentioned in the news. Fallecidos counts them as each victim is marked dead, and the announcement gains a sentence with the figure only when it is above 0. A fire that kills nobody is announced with exactly the current text. The radio message and the closing announcement keep their wording. The timer is created by the type name incendiosala through the existing constructor, and neither changes.

Tests should pin down the calls on which burns fall, the step from 3 to 6 at 60000, and the boundary where Vida equals the damage and the player dies. They should also cover a player killed by a burn who is still in the room at the end and is counted once, a comandos_empresas holder who loses nothing, and the put-out announcement with and without deaths. Two failure cases matter as well: an exception in a burn leaves the fire running, and one in the final call leaves all three fields cleared. One thing to watch is that the room is now loaded every ten seconds instead of once a minute, which is probably cheap while it is occupied.

@@ -3,8 +3,9 @@
  * IncendioNivel fields. Each Execute call counts as one second off a random two-to-four-minute
  * TiempoRestante. The fire ends quietly when Incendio is cleared or the id is 0, and with a CNN
  * message once IncendioNivel has dropped to 0 or below. Firefighters get a radio update every
- * sixtieth call. When time runs out, every user in the fire room except comandos_empresas holders
- * is killed, and all three fields are reset.
+ * sixtieth call. Every tenth call the fire burns the users in the room, harder in the last minute,
+ * and kills those whose Vida cannot take it. When time runs out, every user still alive there is
+ * killed. Holders of comandos_empresas are never touched. All three fields are reset at every end.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
@@ -16,6 +17,19 @@
 {
     public class IncendioSalaTiempo : TiempoSistema
     {
+        // Milliseconds of TiempoRestante between one burn and the next.
+        private const int IntervaloQuemadura = 10000;
+
+        // From this TiempoRestante downwards each burn takes QuemaduraFinal.
+        private const int UltimoMinuto = 60000;
+
+        // Vida lost per burn before the last minute and during it.
+        private const int QuemaduraInicial = 3;
+        private const int QuemaduraFinal = 6;
+
+        // Users killed by this fire so far, for the news when it is put out.
+        private int Fallecidos;
+
         /// <summary>
         /// Random.Next(2, 5) excludes its upper bound, so the fire lasts 2, 3 or 4 minutes; for
         /// example, 3 gives 180000 ms, used up in 180 calls.
@@ -26,6 +40,44 @@
             TiempoCuenta = 0;
         }
 
+        /// <summary>
+        /// Clears the three shared fire fields together, for every way the fire can end.
+        /// </summary>
+        private void ReiniciarIncendio()
+        {
+            Juego.Incendio = false;
+            Juego.IncendioId = 0;
+            Juego.IncendioNivel = 0;
+        }
+
+        /// <summary>
+        /// Burns the users in the fire room and returns the ones who die in this call. Before the
+        /// end those are the users whose Vida is not above the burn; for example, Vida 3 dies from
+        /// a burn of 3. Once TiempoRestante is 0 or less, everyone still alive is returned.
+        /// </summary>
+        private List<RoomUser> QuemarUsuarios()
+        {
+            List<RoomUser> Victimas = new List<RoomUser>();
+            int Quemadura = TiempoRestante > UltimoMinuto ? QuemaduraInicial : QuemaduraFinal;
+            foreach (RoomUser User in PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Juego.IncendioId).GetRoomUserManager().GetRoomUsers())
+            {
+                // Users without a client are skipped, as are comandos_empresas holders and the
+                // dead, whose bodies may still be in the room after an earlier burn.
+                if (User == null || User.GetClient() == null) continue;
+                else if (User.GetClient().GetHabbo().GetPermissions().HasRight("comandos_empresas")) continue;
+                else if (User.GetClient().GetRoleplay().Muerto) continue;
+
+                if (TiempoRestante <= 0 || User.GetClient().GetRoleplay().Vida <= Quemadura)
+                {
+                    Victimas.Add(User);
+                    continue;
+                }
+                User.GetClient().GetRoleplay().Vida -= Quemadura;
+                Juego.Chat(User.GetClient(), "*se quema con las llamas*", 3);
+            }
+            return Victimas;
+        }
+
         public override void Execute()
         {
             try
@@ -34,9 +86,7 @@
                 // partial fire state is left behind.
                 if (!Juego.Incendio || Juego.IncendioId == 0)
                 {
-                    Juego.Incendio = false;
-                    Juego.IncendioId = 0;
-                    Juego.IncendioNivel = 0;
+                    ReiniciarIncendio();
                     FinalizarTiempo();
                     return;
                 }
@@ -46,10 +96,11 @@
                     // room id is copied first because the announcement needs the room name after
                     // IncendioId has already been set to 0.
                     int SalaIncendio = Juego.IncendioId;
-                    Juego.Incendio = false;
-                    Juego.IncendioId = 0;
-                    Juego.IncendioNivel = 0;
-                    PlusEnvironment.GetGame().GetClientManager().CNN(null, true, "Después de un gran labor de los bomberos el incendio en  " + PlusEnvironment.GetGame().GetRoomManager().LoadRoom(SalaIncendio).Name + " fue controlado.");
+                    ReiniciarIncendio();
+                    string Noticia = "Después de un gran labor de los bomberos el incendio en  " + PlusEnvironment.GetGame().GetRoomManager().LoadRoom(SalaIncendio).Name + " fue controlado.";
+                    if (Fallecidos > 0)
+                        Noticia += " Víctimas mortales: " + Fallecidos + ".";
+                    PlusEnvironment.GetGame().GetClientManager().CNN(null, true, Noticia);
 
                     FinalizarTiempo();
                     return;
@@ -65,17 +116,22 @@
                         PlusEnvironment.GetGame().GetClientManager().RadioBomberos(null, true, "El incendio en la sala  " + PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Juego.IncendioId).Name + " le restan " + (TiempoRestante / 60000) + " minutos antes de consumir todo.");
                         TiempoCuenta = 0;
                     }
-                    return;
-                }
-                // Reached once TiempoRestante is 0 or less with the fire still burning; the
-                // announcement and the user list both load the room from IncendioId.
-                PlusEnvironment.GetGame().GetClientManager().CNN(null, true, "El incendio en la sala  " + PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Juego.IncendioId).Name + " consumio todo y mato a las personas dentro del lugar.");
-                foreach(RoomUser User in PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Juego.IncendioId).GetRoomUserManager().GetRoomUsers())
-                {
-                    // Users without a client are skipped, as are comandos_empresas holders; unlike
-                    // the bomb, there is no hospital, staff-duty, VIP, arrested or dead exemption.
-                    if (User == null || User.GetClient() == null) continue;
-                    else if (User.GetClient().GetHabbo().GetPermissions().HasRight("comandos_empresas")) continue;
+                    // TiempoRestante starts as a whole number of minutes and drops one second per
+                    // call, so it lands exactly on each multiple; other calls end here.
+                    if (TiempoRestante % IntervaloQuemadura != 0)
+                        return;
+                }
+                else
+                {
+                    // Reached once TiempoRestante is 0 or less with the fire still burning; the
+                    // announcement and QuemarUsuarios both load the room from IncendioId.
+                    PlusEnvironment.GetGame().GetClientManager().CNN(null, true, "El incendio en la sala  " + PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Juego.IncendioId).Name + " consumio todo y mato a las personas dentro del lugar.");
+                }
+                foreach(RoomUser User in QuemarUsuarios())
+                {
+                    // The client may have left since the victims were chosen. Unlike the bomb,
+                    // there is no hospital, staff-duty, VIP or arrested exemption.
+                    if (User.GetClient() == null) continue;
                     // The weapon and car are stored before the death state is applied; the car is
                     // parked in the current room, with the flag true when its description contains
                     // "ciudad".
@@ -95,6 +151,7 @@
                     User.GetClient().GetRoleplay().TerminarAcciones();
                     User.GetClient().GetRoleplay().Vida = 0;
                     User.GetClient().GetRoleplay().Muerto = true;
+                    Fallecidos++;
                     User.GetClient().GetHabbo().Effects().ApplyEffect(0);
                     // If paramedics exist and the avatar is present, the body is frozen and laid
                     // down (odd rotation lowered by one first, Z down 0.35), or raised back if
@@ -109,8 +166,9 @@
                         {
                             if (User.GetClient().GetHabbo().GetRoomUser().RotBody % 2 == 0)
                             {
+                                // Only this user is left out; the other victims still follow.
                                 if (User.GetClient().GetHabbo().GetRoomUser() == null)
-                                    return;
+                                    continue;
                                 try
                                 {
                                     User.GetClient().GetHabbo().GetRoomUser().Statusses.Add("lay", "1.0 null");
@@ -153,17 +211,24 @@
                     User.GetClient().GetRoleplay().AgregarSemanal(Rol.TipoSemanales.Muertes, 1);
                     PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(User.GetClient(), "ACH_Muertes", 1);
                 }
+                // A burn before the end only takes its victims; the fire goes on.
+                if (TiempoRestante > 0)
+                    return;
+
                 // The three fields are cleared after the loop so later reads of Juego.Incendio see
                 // no fire.
-                Juego.Incendio = false;
-                Juego.IncendioId = 0;
-                Juego.IncendioNivel = 0;
+                ReiniciarIncendio();
 
                 FinalizarTiempo();
             }
             catch (Exception)
             {
-                // An exception ends the timer without resetting the fire fields.
+                // With time left the fire goes on and the next call tries again. Once the time is
+                // gone the fields are reset, so the fire is never left burning without a timer.
+                if (TiempoRestante > 0)
+                    return;
+
+                ReiniciarIncendio();
                 FinalizarTiempo();
             }
         }
